Allergen badges on the menu come out broken whenever the allergen key is not written exactly as the lowercase, unaccented, underscore form. Keys such as "Lácteos", "Frutos de cáscara" or "SESAMO" get no icon, so the page ends up with an image pointing at the bare image folder. The badges also have no readable name to show as alt or tooltip text. Key lookup should ignore case, accents, surrounding spaces and word separators. The utilities should also supply a proper Spanish label for each allergen. Unknown allergens must still get no icon.

Today GetAllergenImage is a plain switch on the raw string it receives. Its own comment says it: only the exact lowercase keys match, and anything differently cased gives an empty string. The menu page builds the badge source as "/img/" plus that result. So whenever the key arrives as "Lacteos", "lácteos" or " gluten", the image source is just "/img/" and the badge renders as a broken image. Allergen names are the kind of text that gets typed in by hand in a back office, with accents and capitals, so this is a real gap in what the user sees rather than a theoretical one.

The second gap is that the function only gives a file name. The badge has nothing readable to put in an alt or title attribute. For an allergen that is exactly the information a diner needs, and an icon alone does not carry it. The mapping from key to icon already lives in this file. The natural home for the human-readable name is right next to it, so the two can never drift apart.

That pushes me away from simply adding a second switch with the same fourteen keys for the labels. Two parallel switches would have to be kept in sync by hand. I would rather hold one private table that pairs each key with its icon and its label: a dictionary from string to a tuple of Image and Label. GetAllergenImage and a new GetAllergenName then just look up the normalized key in that table. The table keeps the current duplicates as they are: "cacahuetes" and "frutos_de_cascara" both still give peanuts.png. They now get different labels, Cacahuetes and Frutos de cáscara, which is the point of having labels at all.

Normalization gets its own private helper, so both public functions treat keys identically. It returns an empty string for null or whitespace. Otherwise it trims, lowercases with the invariant culture, decomposes to FormD and drops non-spacing marks so accents disappear. It then turns any run of spaces, hyphens or underscores into a single underscore, and recomposes to FormC at the end. Collapsing runs matters because "frutos  de cascara" with a double space would otherwise become "frutos__de_cascara" and miss. Since the input is trimmed first, surrounding spaces cannot leave a leading or trailing underscore. Everything needed here, NormalizationForm, StringBuilder, CharUnicodeInfo and UnicodeCategory, comes from System.Text and System.Globalization, which the file already imports. The dictionary and the target-typed new rely on the implicit usings the project clearly has, since List and Task are already used without explicit imports.

I considered using a case-insensitive string comparer on the dictionary instead of lowercasing. That would handle "GLUTEN" but not "lácteos" or "frutos de cascara". Accent stripping and separator folding have to happen in code anyway, so a single normalizing function is simpler than splitting the work between a comparer and a helper.

Existing behaviour for well-formed keys must not move. "crustaceos" normalizes to itself, so GetAllergenImage("crustaceos") still returns "crustaceans.png". "chocolate" normalizes to itself and is not in the table, so it still returns string.Empty. Both of those are asserted by the rules tests and keep passing. Null used to fall through the switch to the discard arm and return an empty string. Now the helper turns it into an empty string, TryGetValue on "" misses, and the result is again string.Empty, so no exception appears where none did before. The helper never hands null to the dictionary, which would throw.

Two examples make the difference concrete. With the current lines, GetAllergenImage("Lácteos") compares "Lácteos" against "lacteos", fails, and returns "". The badge source becomes "/img/". With the new lines the key normalizes to "lacteos", the lookup hits, and the result is "milk.png". GetAllergenName("Lácteos") gives "Lácteos". Similarly "Dióxido de azufre y sulfitos" today gives "". After the change it normalizes to "dioxido_de_azufre_y_sulfitos" and returns "sulphur.png", with the label "Dióxido de azufre y sulfitos".

For unknown keys GetAllergenName has to give something. Returning an empty string would leave the alt text blank for exactly the allergens that also have no icon, which is the worst case for the user. Instead it returns the trimmed input, so "chocolate" gets the label "chocolate" and no icon, and null gets an empty string. I keep the image fallback as an empty string, because the rules tests depend on it and callers may probably check for it to decide whether to render an image at all.

A few edge cases are worth naming. A key like "ñ" would decompose to "n", but no allergen key contains one, so that cannot cause a false match. Characters other than letters, digits, non-spacing marks and the separators pass through unchanged. Something like "gluten." therefore stays unknown, which seems right: I do not want the helper to guess. The table uses the default ordinal comparer, and the helper guarantees the canonical lowercase form, so lookups stay exact.

The file header currently describes the helpers as calling the backend and computing cart totals. Once the allergen helpers carry real logic, that summary should mention them too. The old summary on GetAllergenImage says differently cased keys give an empty string, which becomes false, so it has to be rewritten to describe the normalization. The new private table and helper each get a short summary in the same style as the rest of the file.

Nothing else in the file needs to move. The backend calls, the token logic and SeeWhatsInCart are untouched. The menu page keeps compiling because GetAllergenImage keeps its name, signature and return type. Using the new label in the badge markup is a follow-up on the page itself.

The tests should pin down several things. The existing exact-key results stay as they are. Capitalized and accented forms such as "Lácteos", "SESAMO" and "Frutos de cáscara" resolve to milk.png, sesame.png and peanuts.png. Hyphenated and double-spaced variants resolve like their underscore forms. Null and whitespace give an empty image and an empty name. GetAllergenName returns the Spanish label for every known key and the trimmed input for an unknown one, so " chocolate " becomes "chocolate".

@@ -4,7 +4,8 @@
  * obtains through GetMySK when none is given. Settings from GetSettings supply the Uuid and
  * IdTerminal that DoGetInfo and DoGetArticles need, so they must be loaded first. Payment posts
  * instead go through MakeRequestAsyncPayTeff to an absolute URL, and SeeWhatsInCart recalculates a
- * Cart in place.
+ * Cart in place. GetAllergenImage and GetAllergenName turn allergen keys from the menu into an icon
+ * file and a readable label for the allergen badges.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -25,6 +26,29 @@
     public static class Utilities
     {
         internal static string apiUrl = "https://menu-backend.example/api/";
+
+        /// <summary>
+        /// Icon file and display label for each allergen, keyed by the normalized form that
+        /// NormalizeAllergenKey produces (lowercase, no accents, underscores between words).
+        /// </summary>
+        private static readonly Dictionary<string, (string Image, string Label)> allergens = new()
+        {
+            ["gluten"] = ("gluten.png", "Gluten"),
+            ["crustaceos"] = ("crustaceans.png", "Crustáceos"),
+            ["huevos"] = ("eggs.png", "Huevos"),
+            ["pescado"] = ("fish.png", "Pescado"),
+            ["cacahuetes"] = ("peanuts.png", "Cacahuetes"),
+            ["soja"] = ("soya.png", "Soja"),
+            ["lacteos"] = ("milk.png", "Lácteos"),
+            ["frutos_de_cascara"] = ("peanuts.png", "Frutos de cáscara"),
+            ["apio"] = ("celery.png", "Apio"),
+            ["mostaza"] = ("mustard.png", "Mostaza"),
+            ["sesamo"] = ("sesame.png", "Sésamo"),
+            ["dioxido_de_azufre_y_sulfitos"] = ("sulphur.png", "Dióxido de azufre y sulfitos"),
+            ["altramuces"] = ("lupin.png", "Altramuces"),
+            ["moluscos"] = ("molluscs.png", "Moluscos")
+        };
+
         /// <summary>
         /// Any exception, including a bad URI or a network failure, yields null rather than a
         /// throw, so callers check for null before the status. The body uses System.Text.Json,
@@ -72,30 +96,24 @@
         }
 
         /// <summary>
-        /// Maps a lowercase allergen key to its icon file; cacahuetes and frutos_de_cascara both
-        /// give peanuts.png, and any unknown or differently cased key gives an empty string.
+        /// Maps an allergen key to its icon file. The key is normalized first, so "Lácteos",
+        /// " frutos de cáscara " and "FRUTOS-DE-CASCARA" match like "lacteos" and
+        /// "frutos_de_cascara"; cacahuetes and frutos_de_cascara both give peanuts.png, and a null
+        /// or unknown key gives an empty string.
         /// </summary>
         public static string GetAllergenImage(string allergen)
         {
-            var allergenImage = allergen switch
-            {
-                "gluten" => "gluten.png",
-                "crustaceos" => "crustaceans.png",
-                "huevos" => "eggs.png",
-                "pescado" => "fish.png",
-                "cacahuetes" => "peanuts.png",
-                "soja" => "soya.png",
-                "lacteos" => "milk.png",
-                "frutos_de_cascara" => "peanuts.png",
-                "apio" => "celery.png",
-                "mostaza" => "mustard.png",
-                "sesamo" => "sesame.png",
-                "dioxido_de_azufre_y_sulfitos" => "sulphur.png",
-                "altramuces" => "lupin.png",
-                "moluscos" => "molluscs.png",
-                _ => string.Empty
-            };
-            return allergenImage;
+            return allergens.TryGetValue(NormalizeAllergenKey(allergen), out var info) ? info.Image : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the readable Spanish name of an allergen for alt and title text, normalizing the
+        /// key like GetAllergenImage. An unknown key gives the trimmed input, and null gives an
+        /// empty string.
+        /// </summary>
+        public static string GetAllergenName(string allergen)
+        {
+            return allergens.TryGetValue(NormalizeAllergenKey(allergen), out var info) ? info.Label : (allergen ?? string.Empty).Trim();
         }
 
 
@@ -184,6 +202,29 @@
         /// Posts the message to waiterCall using the default token and discards the response.
         /// </summary>
         internal static async Task SendMsg(object objMsg) => await MakeRequestAsync("waiterCall", HttpMethod.Post, objMsg);
+
+        /// <summary>
+        /// Turns an allergen key as it may be written in the menu into the form used by the
+        /// allergen table: trimmed, lowercase, without accents, and with each run of spaces,
+        /// hyphens or underscores as one underscore. Null or blank gives an empty string.
+        /// </summary>
+        private static string NormalizeAllergenKey(string allergen)
+        {
+            if (string.IsNullOrWhiteSpace(allergen)) return string.Empty;
+            var decomposed = allergen.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (c == ' ' || c == '-' || c == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != '_') builder.Append('_');
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
 
         /// <summary>
         /// Builds the default bearer token from the server date, which is fetched without
